The alarm messages depend entirely on the running executable embedding a complete string table. If one entry is missing, the alarm shows as blank text, and an unlisted code shows only its number in parentheses. If the table is absent, or the process has no managed entry assembly, asking for a message throws instead. An operator should always be able to read what an alarm is. Please make every alarm code yield a readable English text when the executable supplies none, and keep the texts it does supply exactly as they are.

GetAlarmStringMessage builds a ResourceManager over "VisualizadorCabecera.AlarmString" in whatever Assembly.GetEntryAssembly() returns, and each branch returns what GetString gives for its key. Nothing stands between that lookup and the caller. The library knows which key an alarm maps to, but has no words of its own for it, so readability rests on the contents of another assembly.

There are three ways for that to go wrong. If the table exists but lacks a key, GetString returns null. If the executable embeds no such table at all, GetString throws MissingManifestResourceException. If there is no managed entry assembly, GetEntryAssembly returns null and the ResourceManager constructor throws ArgumentNullException. The last case is real for user controls, because a form designer or another unmanaged host can load them without a managed entry point.

The null result is the worst of these for an operator, because it is silent. ucEquipo assigns the message straight to stringAlarmLabel.Text, and FormAlarmas puts it into a grid row. A null there most likely appears as nothing at all, which looks like the absence of an alarm. A missing word in a table should not make an alarm disappear.

Take the code "201" with a table that lacks LIST_CHANGED. Under the present lines the branch returns null and the label is empty. With built-in texts the same call gives "List changed". If the table does hold LIST_CHANGED, the call returns that string as before, for the same culture.

Take "73", which the comment in the last branch already uses as its example. If UNKNOWN is missing, null concatenated with the suffix gives " (73)", a number with no explanation. With the built-in text it becomes "Unknown alarm (73)". The suffix is still added by the branch and not by the lookup, so the number appears once in both cases.

The constructor problem reaches further than lookups. The ResourceManager is created before the code is parsed, so without an entry assembly even unparsable input fails with an exception and never reaches the "ERROR PARSING ALARM CODE" text, although that text needs no table. Once construction tolerates a missing assembly, that path works too, with its wording untouched.

I could pass a default text as an extra argument in each branch. That keeps key and wording together, but it touches every return and makes a long chain noisier. Instead I keep the local name resources and its GetString(key, culture) call, and change only the type behind it. The branches then read exactly as they do now, and the order and bounds of the code tests are not disturbed at all.

That type is a small private nested class, AlarmTextSource. It holds a ResourceManager, or null when there is no assembly, and asks it first. Only when it has no answer does it turn to DefaultTexts, a static dictionary from resource key to English wording. System.Collections.Generic is already imported, so the dictionary needs nothing new, and as it is only read after initialization, concurrent calls are safe.

Embedding a second resource file in this library would also work, and would allow translated fallbacks. It would mean another file to keep in step with the executable's table, plus one more resource name that can be wrong, which is the very weakness I want to remove. Plain strings in code cannot go missing at run time. The price is that the fallback is English in every culture, which I accept for a last resort.

The fallback applies only when the table gives null. An entry that is present but empty is returned as it stands, since somebody may have blanked it on purpose and today's result should hold. I catch MissingManifestResourceException and nothing broader, because it is the specific signal that the table is absent. Other failures, such as an entry that is not a string, still surface as they do now.

The wording follows the existing branch comments and the key names. For the keys containing 12 I write "1/2", because TS_12_NO_PRESENT is the combined partner of the TS_1 and TS_2 keys, and the others probably follow the same pattern. Anyone who knows the equipment should check those few phrases. They are seen only when the executable has no text, so an imperfect phrase is still better than a blank label.

If a later branch introduces a key and its author forgets the dictionary, the lookup ends by returning the key itself. A label reading like an identifier is ugly but visible, and points directly at what is missing. The comments above the chain and beside code 201 state the rule, since that is where a new code would be added. The opening comment also has to change, as it says the executable must embed the table.

There is a cost when the table is absent: each message throws and catches one exception, because a fresh source is built per call. For a label that is negligible, and for a grid filled from many alarm rows it is probably tolerable, given that it only happens in a misconfigured program. Remembering the failure between calls would add state to a class that deliberately keeps none, so I leave that alone.

A test should pin three situations. With a complete table, every code from 0 to 202 returns the string it returns today. With a table missing LIST_CHANGED, "201" returns "List changed" while other entries still come from the table. With no table or no entry assembly, "201" and "73" return "List changed" and "Unknown alarm (73)" without throwing. Walking the whole range in that last case, and checking that no result is a bare key, would also catch a branch whose key has no built-in text.

@@ -2,9 +2,11 @@
  * Turns a numeric alarm code received as text into a localized, readable message. The text is
  * parsed to an integer and tested against single values and inclusive ranges, and the first match
  * selects one resource key whose string is read for the application's current culture. The strings
- * come from the entry assembly, so the running executable, not this library, must embed the alarm
- * string table. Codes that fail to parse, and numbers outside every listed value, get fallback
- * texts that carry the input or number so the raw code is still visible.
+ * come from the entry assembly, so the running executable, not this library, should embed the alarm
+ * string table. Where that table, or a single entry of it, is missing, a built-in English text is
+ * used instead, so an alarm never shows as blank. Codes that fail to parse, and numbers outside
+ * every listed value, get fallback texts that carry the input or number so the raw code is still
+ * visible.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,21 +18,63 @@
 namespace CabeceraUserControls.Utils
 {
     /// <summary>
-    /// Holds no state; every call builds its own resource manager, so nothing is cached between
-    /// calls.
+    /// Keeps only the fixed table of built-in texts; every call builds its own text source, so no
+    /// string read from the executable is cached between calls.
     /// </summary>
     public static class AlarmStrings
     {
+        // English text for each resource key, used only when the executable supplies none. It is
+        // never modified after initialization.
+        private static readonly Dictionary<string, string> DefaultTexts = new Dictionary<string, string>
+        {
+            { "OK", "OK" },
+            { "HW_FAILURE", "Hardware failure" },
+            { "ERROR_LIMITS", "Error limits" },
+            { "TUNER_UNLOCKED", "Tuner unlocked" },
+            { "RF_OUTPUT_OFF", "RF output off" },
+            { "TABLES_NOT_FOUND", "Tables not found" },
+            { "PROGRAM_MISSING", "Program missing" },
+            { "OUT_BW_EXCEEDED", "Output bandwidth exceeded" },
+            { "OUT_WARNING", "Output warning" },
+            { "TEMPERATURE", "Overtemperature" },
+            { "NO_DESCRAMBLE", "No descrambling" },
+            { "CI_WARNING", "CI warning" },
+            { "CAM_NOT_PRESENT", "CAM not present" },
+            { "LCN_REPEATED", "LCN repeated" },
+            { "CAM_MODULE_FAIL", "CAM module failure" },
+            { "SID_REPEATED", "SID repeated" },
+            { "TUNER_2_UNLOCKED", "Tuner 2 unlocked" },
+            { "TABLES_2_NOT_FOUND", "Tables 2 not found" },
+            { "PROGRAM_2_MISSING", "Program 2 missing" },
+            { "OUT_BW_2_EXCEEDED", "Output bandwidth 2 exceeded" },
+            { "OUT_2_WARNING", "Output 2 warning" },
+            { "TUNER_12_UNLOCKED", "Tuner 1/2 unlocked" },
+            { "TABLES_12_NOT_FOUND", "Tables 1/2 not found" },
+            { "PROGRAM_12_MISSING", "Program 1/2 missing" },
+            { "OUT_BW_12_EXCEEDED", "Output bandwidth 1/2 exceeded" },
+            { "OUT_12_WARNING", "Output 1/2 warning" },
+            { "TS_1_NO_PRESENT", "TS1 not present" },
+            { "TS_2_NO_PRESENT", "TS2 not present" },
+            { "TS_12_NO_PRESENT", "TS1/2 not present" },
+            { "LIST_CHANGED", "List changed" },
+            { "AUTOMODE_NOT_SET", "Automode not set" },
+            { "UNKNOWN", "Unknown alarm" }
+        };
+
         /// <summary>
         /// Return the message of the alarm.
         /// </summary>
         /// <param name="alarmCode">Alarm in string format.</param>
+        /// <returns>
+        /// The executable's text for the alarm, or a built-in English text if it has none.
+        /// </returns>
         public static string GetAlarmStringMessage(string alarmCode)
         {
             // The application's current culture, read at call time, decides which localized
-            // resource set answers every lookup below.
+            // resource set is asked first in every lookup below; the built-in texts that stand in
+            // for missing entries do not depend on it.
             CultureInfo culture = Application.CurrentCulture;
-            ResourceManager resources = new ResourceManager("VisualizadorCabecera.AlarmString", Assembly.GetEntryAssembly());
+            AlarmTextSource resources = new AlarmTextSource("VisualizadorCabecera.AlarmString", Assembly.GetEntryAssembly());
 
             int alarmNumber;
 
@@ -43,6 +87,9 @@
                 return ("ERROR PARSING ALARM CODE (" + alarmCode + ")");
             }
 
+            // Every key looked up below also needs an entry in DefaultTexts, or the bare key is
+            // shown when the executable has no text for it.
+            //
             // Branches are tested top to bottom with inclusive bounds; numbers in the gaps, such
             // as 36 to 46, 51 to 54, 73, 74 and 100 to 200, match nothing and fall through to the
             // unknown branch.
@@ -115,7 +162,7 @@
             else if (alarmNumber == 85) //Tuner unlocked
             {
                 // Codes 85 to 90, and again 91 to 96, reuse the tuner, table, program, bandwidth
-                // and output categories above, each with its own key.
+                // and output categories above, each with its own key and built-in text.
                 return resources.GetString("TUNER_2_UNLOCKED", culture);
             }
             else if (alarmNumber == 86) //Tables not found
@@ -169,7 +216,7 @@
             else if (alarmNumber == 201) //List changed (channels added or removed)
             {
                 // Codes 201 and 202 sit apart from the 0 to 99 block, so any new code between 100
-                // and 200 needs its own branch here.
+                // and 200 needs its own branch here, and a new key its entry in DefaultTexts.
                 return resources.GetString("LIST_CHANGED", culture);
             }
             else if (alarmNumber == 202) //Automode Not set
@@ -183,5 +230,55 @@
                 return resources.GetString("UNKNOWN", culture) + " (" + alarmNumber.ToString() + ")";
             }
         }
+
+        /// <summary>
+        /// Reads alarm texts from the executable's string table and answers with the built-in text
+        /// for whatever that table does not provide.
+        /// </summary>
+        private class AlarmTextSource
+        {
+            // Null when the process has no managed entry assembly, as can happen in a designer.
+            private readonly ResourceManager table;
+
+            public AlarmTextSource(string baseName, Assembly assembly)
+            {
+                if (assembly != null)
+                {
+                    table = new ResourceManager(baseName, assembly);
+                }
+            }
+
+            public string GetString(string key, CultureInfo culture)
+            {
+                string text = ReadTable(key, culture);
+
+                // An entry that exists but is empty is respected; only a missing one is replaced.
+                if (text == null && !DefaultTexts.TryGetValue(key, out text))
+                {
+                    text = key;
+                }
+
+                return text;
+            }
+
+            // Returns null when the table or the entry does not exist.
+            private string ReadTable(string key, CultureInfo culture)
+            {
+                if (table == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return table.GetString(key, culture);
+                }
+                catch (MissingManifestResourceException)
+                {
+                    // The executable embeds no alarm string table at all.
+                    return null;
+                }
+            }
+        }
     }
 }
